The adjust values that shape an instance of FourAdjustShapeDefault can outlive the draw they were meant for. If info supplies adjust entries for one Draw and has none for the next, the second drawing still uses the earlier values instead of the defaults. A value that cannot be converted, or any other failure during drawing, also leaves the graphics state saved and never restored.

Each Draw should depend only on what info holds at that moment, and the graphics state should always be put back. Shapes that draw correctly today must look the same, and conversion errors must still reach the caller.

Draw keeps the adjust values in an instance field, adjustValues, which begins as -1800, 24300, -1800, 4050. When info holds adjust entries, Draw builds a new array and assigns it to that field. When info holds none, the whole block is skipped and the path is built from whatever the field contains. The comment above the field says as much: without entries the field's current array is used. On a first draw the current array is the default one. On a later draw it need not be.

A concrete case shows it. Suppose info has one entry with id 328 and value 30000. The first Draw sets the field to -1800, 30000, -1800, 4050 and draws with that. If the entry is then removed from info and Draw runs again on the same instance, Count is 0, the field is left alone, and the path is built with 30000 again. A fresh instance given the same info would use 24300. Two objects with identical input draw different shapes, and the only difference is history.

The fault is confined to the empty list. When at least one entry exists, the four locals start from the literal defaults, so a second draw with only id 327 present correctly falls back to 24300 for the second value. That tells me the intent was always to start from the defaults, and that the field is an accident of where the array is stored rather than a deliberate memory. I still have to check whether the program redraws one instance after its entries change. Even if it seldom does, the dependence on earlier calls is wrong for a drawing method.

There is a second leftover in the same stretch of code. Draw calls graphics.Save and sets the smoothing mode before it reads the adjust entries, and graphics.Restore is the last statement, with no finally around it. The existing comment already notes that a value outside the int range makes Convert.ToInt32 throw. When that happens, Restore is never reached, so the caller gets the exception and also a graphics object that still has anti-aliasing switched on and an unmatched saved state.

For example, if an entry with id 329 carries 3000000000, the present order is Save, then SmoothingMode, then the throw. Everything drawn afterwards on that graphics object would probably inherit the changed smoothing. With the new order the conversion runs first, the same OverflowException leaves Draw, and neither Save nor the smoothing assignment has happened yet.

So I want the adjust values to be a local result of each Draw. A static method, ResolveAdjustValues, takes the entry list and returns a complete array of four. Making it static is deliberate: it cannot read or write instance state, so the old mistake cannot creep back in unnoticed. The field goes away, and its initial values become a static readonly defaultAdjustValues.

Because that array is now shared by all instances, it must never be handed out. ResolveAdjustValues clones it and writes into the clone, and the path definition receives the clone. I do not know from here whether ShapePathDefinition keeps or alters the array it is given, so a fresh copy per draw is the safe choice and costs four ints. Passing the shared array directly when the list is empty would save almost nothing and would open exactly the kind of leak I am removing.

A smaller remedy would be an else branch that resets the field to the defaults when Count is 0. It would fix the stale values, but it would keep a field whose only purpose is to carry data between two points of one method, and the defaults would still be written out twice, once in the field and once in the locals. With the clone they stand in one place, and the Count test is no longer needed, because looping over an empty list simply returns the defaults.

The ids 327 to 330 also appear twice today, once in the first four guides and once in the comparisons, and a comment has to warn that the order of the array must follow the guides. I name them Adjust1Id to Adjust4Id and use the constants in both places, so the link between an id and its slot can be read directly. They are const int with the same numbers, so the guide constructor receives what it receives now. The guides from 331 on stay as literals, since nothing in the entry loop ever reads those ids.

The matching rules stay as they are. Each entry is compared with the four ids, unrelated ids are ignored, and when an id occurs twice the later entry wins, because the loop still runs in list order and overwrites the slot. A switch fits this better than four consecutive ifs, since an id can match only one case. The conversion is still System.Convert.ToInt32 on adjustment.Value, so rounding and exceptions are unchanged.

For the graphics state I put a try and finally right after Save. To avoid burying the whole drawing sequence one level deeper, I move the bounds, path and AutoShape work into a private method, DrawAutoShape, which takes the resolved values as its parameter. Draw then reads as a short outline: resolve, save, draw the shape, draw the text, restore. The text still comes after the shape and inside the saved state, as the comment there requires.

Resolving before Save would cover the conversion failure alone, but not an exception from shape.Draw or base.DrawText. The finally covers those too. Nothing is caught, so callers see the same exceptions as before; the only difference they notice is that the graphics object comes back as it was. If Save itself throws, there is no state to restore, and that is why it sits outside the try.

I leave the truncating int casts alone, because changing them would move existing drawings. I also leave the whitening of a non-solid fill as it is. It acts on the fill held by info rather than on this instance, and the AutoShape draw call receives info as well, so altering it could change what is drawn. That would be a separate question from the adjust values.

Tests should pin the history case first: draw with id 328 set to 30000, empty the list, draw again, and expect the same output as from a new instance with no entries. A partial list should keep the other three defaults, and a duplicated id should take the last value. For the state, a recording graphics context should show no Save at all when a value is out of range, and exactly one Restore for its Save when the drawing itself throws. One plain draw with all four entries guards the ordinary result.

@@ -3,7 +3,8 @@
  * bounds from info and starts from default adjust values, replacing any that info supplies under
  * ids 327–330. It combines them with the static points, commands, guides and text rectangle into a
  * path definition. An AutoShape then draws that path with info's line, fill and rotation, and the
- * base class draws the text, between saving and restoring the graphics state.
+ * base class draws the text, between saving and restoring the graphics state. The adjust values are
+ * worked out anew for each Draw, and the graphics state is restored even if drawing throws.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
 	internal class FourAdjustShapeDefault : ShapeBase
 	{
+		// Property ids of the four adjust values, shared by the first four guides and
+		// ResolveAdjustValues.
+		private const int Adjust1Id = 327;
+		private const int Adjust2Id = 328;
+		private const int Adjust3Id = 329;
+		private const int Adjust4Id = 330;
+
 		/// <summary>
 		/// There are seven points; the first five go around the 0–21600 square that the two 21600
 		/// arguments below describe.
@@ -49,10 +57,10 @@
 
 		private static readonly ShapeGeometry.ShapeGuide[] guides = new ShapeGeometry.ShapeGuide[]
 		{
-			new ShapeGeometry.ShapeGuide(8192, 327, 0, 0),
-			new ShapeGeometry.ShapeGuide(8192, 328, 0, 0),
-			new ShapeGeometry.ShapeGuide(8192, 329, 0, 0),
-			new ShapeGeometry.ShapeGuide(8192, 330, 0, 0),
+			new ShapeGeometry.ShapeGuide(8192, Adjust1Id, 0, 0),
+			new ShapeGeometry.ShapeGuide(8192, Adjust2Id, 0, 0),
+			new ShapeGeometry.ShapeGuide(8192, Adjust3Id, 0, 0),
+			new ShapeGeometry.ShapeGuide(8192, Adjust4Id, 0, 0),
 			new ShapeGeometry.ShapeGuide(8192, 331, 0, 0),
 			new ShapeGeometry.ShapeGuide(8192, 332, 0, 0),
 			new ShapeGeometry.ShapeGuide(8192, 333, 0, 0),
@@ -65,10 +73,10 @@
 		};
 
 		/// <summary>
-		/// Each instance has its own copy, and Draw replaces it only if info holds adjust entries.
-		/// Without entries the field's current array is used.
+		/// Defaults in the order of the first four guides. All instances share this array, so
+		/// ResolveAdjustValues returns a copy and never the array itself.
 		/// </summary>
-		private int[] adjustValues = new int[]
+		private static readonly int[] defaultAdjustValues = new int[]
 		{
 			-1800,
 			24300,
@@ -82,6 +90,29 @@
 
 		internal override void Draw()
 		{
+			// Resolved before Save, so a value that cannot be converted throws while the graphics
+			// state is still untouched.
+			int[] adjustValues = ResolveAdjustValues(info.adjustValues.Values);
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawAutoShape(adjustValues);
+				// The text goes on top of the drawn shape, still inside the saved graphics state.
+				base.DrawText();
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws the path with info's line, fill and rotation. Draw saves and restores the graphics
+		/// state around this call.
+		/// </summary>
+		private void DrawAutoShape(int[] adjustValues)
+		{
 			// The int casts truncate any fractional coordinates or sizes, for example 5.5 becomes
 			// 5.
 			int x = (int)info.X;
@@ -89,49 +120,6 @@
 			int width = (int)info.Width;
 			int height = (int)info.Height;
 			RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
-			GraphicsState state = graphics.Save();
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			ArrayList adjustments = info.adjustValues.Values;
-			// Starting from the field defaults means a partial entry list leaves the other values
-			// at their defaults.
-			int adjust1 = -1800;
-			int adjust2 = 24300;
-			int adjust3 = -1800;
-			int adjust4 = 4050;
-			if (info.adjustValues.Values.Count > 0)
-			{
-				// Each entry is compared with all four ids, a later duplicate id wins, and
-				// unrelated ids are ignored. A value out of the int range makes Convert.ToInt32
-				// throw.
-				foreach (AdjustValue adjustment in adjustments)
-				{
-					if (adjustment.GetPropertyId() == 327)
-					{
-						adjust1 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 328)
-					{
-						adjust2 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 329)
-					{
-						adjust3 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 330)
-					{
-						adjust4 = System.Convert.ToInt32(adjustment.Value);
-					}
-				}
-				// The order of the new array must follow ids 327, 328, 329, 330, the order of the
-				// first four guides.
-				adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4
-				};
-			}
 			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 			// A non-solid fill becomes white before GetColor supplies the fill color to the
 			// AutoShape.
@@ -142,9 +130,36 @@
 			ShapeGeometry.AutoShape shape = new ShapeGeometry.AutoShape(ShapeGeometry.ShapePresetType.const_111, x, y, width, height, info.Line.ForeColor, info.Line.Weight, info.Fill.GetColor(), path);
 			shape.Rotation = info.Rotation;
 			shape.Draw(graphics, info, bounds);
-			// The text goes on top of the drawn shape, still inside the saved graphics state.
-			base.DrawText();
-			graphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Returns a new array of the four adjust values, in the order of the first four guides.
+		/// Values without an entry keep their defaults.
+		/// </summary>
+		private static int[] ResolveAdjustValues(ArrayList adjustments)
+		{
+			int[] values = (int[])defaultAdjustValues.Clone();
+			// A later duplicate id wins, and unrelated ids are ignored. A value out of the int
+			// range makes Convert.ToInt32 throw.
+			foreach (AdjustValue adjustment in adjustments)
+			{
+				switch (adjustment.GetPropertyId())
+				{
+					case Adjust1Id:
+						values[0] = System.Convert.ToInt32(adjustment.Value);
+						break;
+					case Adjust2Id:
+						values[1] = System.Convert.ToInt32(adjustment.Value);
+						break;
+					case Adjust3Id:
+						values[2] = System.Convert.ToInt32(adjustment.Value);
+						break;
+					case Adjust4Id:
+						values[3] = System.Convert.ToInt32(adjustment.Value);
+						break;
+				}
+			}
+			return values;
 		}
 	}
 }
